The flap unit and the simulator can disagree about where the flaps are going. If load relief, or the end of an alternate command, turns the movement round between two detents, the simulator is never told. While an alternate command is held, the same request goes out every tick, and at full travel it asks for detent 9 or -1. With target 8 near 175, relief flips between 6 and 7.

Requests should go out once per segment, again on a turn-round, and never outside 0 to 8. Relief to 6 should hold until below 170 for both targets, and the indicator should stay off when relief equals the target.

The unit keeps a continuous position and, on each tick that it may move, works out num3, the detent the segment starts from, and treats num3 + num as the detent it is heading for. That destination goes to PathTree.EditClient.ConnectRegistry only when informSimulator is set, and the flag is cleared straight after. It is set again when a step reaches a detent. So the flag says that something new has to be announced, but nothing records what was last announced.

That is enough while the movement keeps its direction for a whole segment. It fails when the direction changes in between. Take target 8 with position 7.5 on the way up: the simulator has been told 8 and the flag is clear. Airspeed rises to 163, the 162 branch sets loadRelief to 7, and the unit starts down. Now num3 is 8 and the destination is 7, but the flag is still clear, so ConnectRegistry is not called. The unit settles at 7 while the simulator was last told 8.

The end of an alternate command has the same hole. During the command informSimulator is set on every tick, but the same tick sends the detent and clears the flag again. Suppose alternate has driven the position up to 3.4 and then stops, with hydraulics.pressurizedB true and the target at 3. The unit heads back to 3, yet the last thing the simulator heard was 4, and the flag is already clear on the first tick after release.

Setting the flag every tick also means the same detent is sent over and over while the command lasts, which contradicts the header's statement that the next detent is sent once per segment. It looks like a way of making sure direction changes under alternate are heard. Once direction changes are detected properly, that repetition has no job left.

The travel ends are a separate fault in the same calculation. With position 8.0 and an upward alternate command, num3 is 8, the table is read at row 8 in the upward column, and ConnectRegistry receives 9. At 0.0 going down, it receives -1. The position itself is clamped to 0 and 8 afterwards, so the unit looks healthy while its requests are not. There is no segment beyond an end, so the right answer there is to do nothing.

Load relief makes the turn-round more likely than it should be. The first branch gives 6 above 175 for either target. For target 7 that value holds until the airspeed is below 170, but for target 8 the next branch that matches is the one above 162, which gives 7 at once. So at 176 the relief is 6 and at 174 it is 7, with no band between them, and an airspeed wandering around 175 moves the flaps back and forth. Each change of mind between detents is then a turn-round the simulator misses.

I treat relief as two independent stages instead of one chain of conditions. One stage limits to 6, engaging above 175 and releasing below 170; the other limits to 7, engaging above 162 and releasing below 157. A stage applies only when the target is above its limit, and the lowest active limit wins. All four thresholds keep their numbers. For target 8, 180 gives 6 as today, 172 now keeps 6 where today it gives 7, 165 gives 7, 160 holds 7, and 156 clears it.

I could have added one more condition to the chain, testing whether loadRelief is already 6 when the target is 8. That closes the band but leaves another oddity: with target 8 at 172 and relief 7, moving the target to 7 matches none of the branches, so loadRelief stays 7 although nothing is being held back. RegisterDatabase tests loadRelief for null, so the indicator probably stays lit. With stages, a limit equal to the target drops out by itself. The effective detent is 7 in both cases; only the indicator differs.

For targets below 7 both stages release, which matches the present clearing of loadRelief. I collect the result in a local and assign the field once, so that the indicator cannot read a passing null if it happens to be evaluated from elsewhere. Both stages are updated on every tick, even when the lower limit already decides, because the 7 stage has to be engaged already when the 6 stage lets go.

For the announcements I remember the last detent sent and send again when either informSimulator is set or the destination differs from it. The flag must stay. A new request from the lever probably sets it on purpose, and arriving at a detent sets it too, so the first tick of the next segment always announces even if the number happens to match. Comparing destinations only adds the turn-round cases. In the first example the destination 7 differs from the remembered 8, so 7 is sent on the first tick of the way down.

I considered storing the last direction and announcing when it changes, but the destination is what the simulator acts on, and comparing it directly also covers a position that has been placed in another segment. With that in place the alternate branch no longer sets informSimulator. It still sets overrideFlap on every tick, so the override lasts as long as it does now. A request lost inside ConnectRegistry would no longer be healed by repetition during an alternate command; normal movement already has that property, so I accept it.

The arithmetic for origin, destination and remaining distance belongs together, so I put it in a small value built from the position and direction. The formulas stay as they are: from 2.4 going up the origin is 2 and 0.6 remains, going down the origin is 3 and 0.4 remains. When the step covers the remainder, I place the position on the destination itself instead of adding the step and rounding. Ordinary steps give the same number. A very fast table entry, which could overshoot by more than half a position, now stops at the next detent instead of passing it. That exact landing is also what the equality check needs, and it makes the clamp unnecessary.

The guard at the ends comes before the segment is built, so neither the table nor ConnectRegistry sees a detent beyond travel. Coming back from an end is unaffected: at 8.0 going down the origin is 8 and the destination 7, as now. PageService holds this unit in a public flaps field, so I leave every public member's name and type alone and keep all the new pieces private.

A test should pin the sequence of values passed to ConnectRegistry; how to substitute PathTree.EditClient for that still has to be checked. The sequence should be 8 then 7 when relief turns the movement at 7.5, one call per segment under a held alternate command, and none while that command pushes against 0 or 8. For relief, sweeping the airspeed with target 8 through 180, 172, 165, 160 and 156 should give 6, 6, 7, 7 and no relief, and target 7 should give 6 at 180 and 172 and nothing at 169. A last case moves the target from 8 to 7 at 172 and expects the indicator's condition to be null.

@@ -1,9 +1,10 @@
 /*
  * Models a flap control unit in which a nine-position switch and an analog handle both feed a
  * requested detent into ClearForm, and processState moves the continuous position toward it each
- * tick. Above set airspeeds, targets 7 and 8 are pulled back by a load-relief value with
- * hysteresis, which also drives an indicator. Movement needs hydraulics.pressurizedB or an
- * alternate command, and the next detent is sent to PathTree.EditClient once per segment.
+ * tick. Above set airspeeds, targets 7 and 8 are pulled back by two load-relief stages, each with
+ * its own hysteresis, which also drive an indicator. Movement needs hydraulics.pressurizedB or an
+ * alternate command. The detent being moved to is sent to PathTree.EditClient once per segment,
+ * and again whenever the movement turns round between two detents.
  */
 using CyvoTor;
 using ObdeTro;
@@ -139,42 +140,16 @@
         
         public override void processState()
         {
-            double airspeed = PathTree.EditClient.airspeed;
-            if (this.target >= 7)
-            {
-                // The thresholds form a hysteresis band: target 8 at 180 gives 6, then at 165
-                // gives 7, and below 157 it clears; between 170 and 175 for target 7, or 157 and
-                // 162 for target 8, the previous value is kept.
-                if (this.target >= 7 && airspeed > 175.0)
-                {
-                    this.loadRelief = new int?(6);
-                }
-                else if (this.target == 7 && airspeed < 170.0)
-                {
-                    this.loadRelief = default(int?);
-                }
-                else if (this.target == 8 && airspeed > 162.0)
-                {
-                    this.loadRelief = new int?(7);
-                }
-                else if (this.target == 8 && airspeed < 157.0)
-                {
-                    this.loadRelief = default(int?);
-                }
-            }
-            else
-            {
-                this.loadRelief = default(int?);
-            }
+            this.updateLoadRelief(PathTree.EditClient.airspeed);
             bool commanded = this.hydraulics.alternateFlapsCtrl.commanded;
             int num;
             if (commanded)
             {
                 // An alternate command sets the direction directly, bypassing the target, and
-                // keeps override and informSimulator set on every tick it lasts.
+                // keeps override set on every tick it lasts. announceDetent notices by itself
+                // when the command changes the detent being moved to.
                 num = this.hydraulics.alternateFlapsCtrl.direction;
                 this.overrideFlap = true;
-                this.informSimulator = true;
             }
             else
             {
@@ -193,20 +168,18 @@
             }
             if (this.hydraulics.pressurizedB || commanded)
             {
-                // num3 is the detent the current segment starts from: the floor moving up and the
-                // ceiling moving down, so from 2.4 it is 2 going up and 3 going down, and num3 +
-                // num is the destination detent.
-                int num3 = (int)((num == 1) ? ((int)this.position) : Math.Ceiling(this.position));
-                int num4 = (num == 1) ? 0 : 1;
-                if (this.informSimulator)
-                {
-                    PathTree.EditClient.ConnectRegistry(num3 + num);
-                    this.informSimulator = false;
-                }
+                // There is no detent beyond 0 or 8, so an alternate command held at the end of
+                // travel moves nothing and requests nothing.
+                if ((num == 1) ? (this.position >= 8.0) : (this.position <= 0.0))
+                {
+                    return;
+                }
+                Segment segment = new Segment(this.position, num);
+                this.announceDetent(segment.destination);
                 // The table entry for this detent and direction gives a rate of 1 / num5 positions
                 // per elapsed unit, or 0.1 when the entry is zero or negative; an entry of 4 gives
                 // 0.25, and 0.25 / 2.8 under alternate command.
-                double num5 = PackageDictionary.queryHandle[num3, num4];
+                double num5 = PackageDictionary.queryHandle[segment.origin, (num == 1) ? 0 : 1];
                 double num6 = (num5 <= 0.0) ? 0.1 : (1.0 / num5);
                 if (commanded)
                 {
@@ -218,28 +191,33 @@
                 {
                     num7 = 0.2;
                 }
-                // num8 is the distance left to the destination detent, taken before moving: going
-                // down from 2.4 with num3 at 3, it is 2.4 - 3 + 1 = 0.4.
-                double num8 = (num == 1) ? ((double)(num3 + 1) - this.position) : (this.position - (double)num3 + 1.0);
-                double num9 = num6 * num7;
-                this.position += num9 * (double)num;
-                if (this.position < 0.0)
-                {
-                    this.position = 0.0;
-                }
-                else if (this.position > 8.0)
-                {
-                    this.position = 8.0;
-                }
-                // When this step covers the remaining distance, the position is rounded onto the
-                // detent, which the equality check above relies on, and informSimulator is set so
-                // the next segment is announced.
-                if (num9 >= num8)
-                {
-                    this.position = (double)((int)Math.Round(this.position));
+                double step = num6 * num7;
+                if (step >= segment.remaining)
+                {
+                    // When this step covers the remaining distance, the position lands exactly on
+                    // the detent, which the equality check above relies on, and informSimulator is
+                    // set so the next segment is announced.
+                    this.position = (double)segment.destination;
                     this.informSimulator = true;
                 }
-            }
+                else
+                {
+                    this.position += step * (double)num;
+                }
+            }
+        }
+        
+        private void announceDetent(int detent)
+        {
+            // Without a pending announcement, a detent equal to the last one sent belongs to the
+            // same segment. A different one means the movement turned round part of the way.
+            if (!this.informSimulator && this.announcedDetent == detent)
+            {
+                return;
+            }
+            PathTree.EditClient.ConnectRegistry(detent);
+            this.announcedDetent = new int?(detent);
+            this.informSimulator = false;
         }
         
         private void AddGroup(int parentVersion, int propStoreLength)
@@ -250,6 +228,23 @@
             {
                 this.ClearForm(propStoreLength);
             }
+        }
+        
+        private void updateLoadRelief(double airspeed)
+        {
+            // Every stage is updated, even when a lower limit already decides, so that the next
+            // one is engaged when the lower one releases: target 8 at 180 gives 6, which holds
+            // down to 170, then 7, which holds down to 157.
+            int? limit = default(int?);
+            foreach (ReliefStage stage in this.reliefStages)
+            {
+                stage.update(this.target, airspeed);
+                if (stage.active && limit == null)
+                {
+                    limit = new int?(stage.limit);
+                }
+            }
+            this.loadRelief = limit;
         }
         
         private IndicatorState RegisterDatabase()
@@ -270,6 +265,16 @@
         
         private int? loadRelief;
         
+        // Ordered from the lowest limit up, because the first active stage decides.
+        private readonly ReliefStage[] reliefStages = new ReliefStage[]
+        {
+            new ReliefStage(6, 175.0, 170.0),
+            new ReliefStage(7, 162.0, 157.0)
+        };
+        
+        // The detent last sent to the simulator, or null before the first movement.
+        private int? announcedDetent;
+        
         private PageService hydraulics;
         
         private bool informSimulator;
@@ -277,5 +282,57 @@
         public bool overrideFlap;
         
         private Switch flapSwitch;
+        
+        // The stretch between two neighbouring detents that the position is moving along.
+        private struct Segment
+        {
+            public Segment(double position, int direction)
+            {
+                // The origin is the floor moving up and the ceiling moving down, so from 2.4 it is
+                // 2 going up and 3 going down. Going down, 2.4 - 3 + 1 = 0.4 remains.
+                this.origin = (direction == 1) ? ((int)position) : ((int)Math.Ceiling(position));
+                this.destination = this.origin + direction;
+                this.remaining = (direction == 1) ? ((double)(this.origin + 1) - position) : (position - (double)this.origin + 1.0);
+            }
+            
+            public readonly int origin;
+            
+            public readonly int destination;
+            
+            public readonly double remaining;
+        }
+        
+        // One load-relief limit with its own hysteresis band. Between the two airspeeds the stage
+        // keeps its state.
+        private sealed class ReliefStage
+        {
+            public ReliefStage(int limit, double engageAbove, double releaseBelow)
+            {
+                this.limit = limit;
+                this.engageAbove = engageAbove;
+                this.releaseBelow = releaseBelow;
+            }
+            
+            public void update(int target, double airspeed)
+            {
+                // A target at or below the limit has nothing to be relieved of.
+                if (target <= this.limit || airspeed < this.releaseBelow)
+                {
+                    this.active = false;
+                }
+                else if (airspeed > this.engageAbove)
+                {
+                    this.active = true;
+                }
+            }
+            
+            public readonly int limit;
+            
+            public bool active;
+            
+            private readonly double engageAbove;
+            
+            private readonly double releaseBelow;
+        }
     }
 }
